In BAPIESKL, each of the ten properties spells out the full unqualified-form setting in its XML mapping and spreads a bare read and a bare assignment over eight lines. The rule that these elements carry no namespace is therefore stated ten times, and one mapping could drift from the others without anyone noticing. State that rule once and make the class short enough that the element names stand out. It must remain a pure tidy-up: same properties, same element names, form and order in the XML, same values in and out, and the same private fields holding them.

The class is a plain carrier for one row. Each property does two things: it maps itself to an upper-case element such as PCKG_NO or NET_VALUE, and it passes a value to and from one private field. There is no validation, conversion or notification in any accessor. Everything worth reading about a property is its element name, its type and its name, and the rest is ceremony that has to be scrolled past.

The first piece of ceremony is the form. Every XmlElement attribute carries Form=System.Xml.Schema.XmlSchemaForm.Unqualified, written with the full namespace, ten times over. It is one decision about the whole structure, namely that its child elements have no namespace, yet the code presents it as ten separate decisions that happen to agree. Someone who needs to know whether they all agree has to compare ten long lines.

The weakness in that is silence. If one of those arguments is changed or left off while a property is being copied, the file still compiles. The serializer then follows a different rule for that single element, and whether the output differs depends on the namespace in effect around it. The receiving side would probably ignore or reject just that one field, which is an awkward thing to trace back to an attribute argument.

The second piece is the accessor layout. Each getter is a single return and each setter is a single assignment, and each is given four lines. That makes eight lines per property and eighty across the class for twenty trivial statements. With so much identical shape, a setter that assigned the wrong field would be easy to miss, because the eye stops reading after the third repetition.

For the form I introduce one private constant, ElementForm, holding XmlSchemaForm.Unqualified, and let all ten attributes refer to it. An attribute argument has to be a compile-time constant, and an enum constant satisfies that, so the attribute stored in the metadata carries the same value as before. A static readonly field would not compile in that position. Attributes on members can use a private constant of the enclosing class by its simple name, so nothing needs to be exposed.

The type of that constant lives in System.Xml.Schema, so I import that namespace next to System.Xml.Serialization and write the short name. The alternative is to keep the long qualified name in the constant alone, which would work too, but it would then appear twice on one line, once as the type and once for the value. The import reads better and costs one line.

For the accessors the obvious candidate is auto-implemented properties, which would drop the backing fields altogether. I decide against that. A formatter that records private state by field name would see compiler-made names in place of _Pckg_No, _Quantity and the others, and data written by one build could fail to load in another. Whether this type is ever carried that way still has to be checked, and a tidy-up is a poor reason to take the chance. Keeping the fields makes the question irrelevant.

So the getters and setters stay explicit and are folded to one line each, with the same this._Name access as today. I also pass over expression-bodied accessors. They would be just as short, but they need a newer language version than anything in these lines calls for, and I do not know that the project is built with one. The one-line block form compiles under any C# version and says the same thing.

Take a row with Line_No set to "0000000010". Under the present lines the setter stores that string in _Line_No, the getter returns it, and the serializer writes a LINE_NO element containing 0000000010 with no namespace. Under the new lines the setter runs the same assignment, the getter the same return, and the attribute still holds the name LINE_NO with the unqualified form. The leading zeros survive in both cases because the property is a string throughout.

Take Quantity next. Assigning 12.5m gives a QUANTITY element containing 12.5 before and after. If nobody assigns it, the decimal is 0 and QUANTITY is written as 0 in both versions, since the property remains a non-nullable decimal and I add no default or condition. Leaving Serial_No null still gives no SERIAL_NO element, because neither its type nor its attribute gains anything about nulls.

Order matters as well as content. The comment on Hpackno says that its element follows SERIAL_NO because of declaration order, and the attributes carry no explicit order of their own. For that reason I leave the ten properties exactly where they stand, even though grouping strings and decimals would look neater. The comment remains true, and a consumer that depends on the sequence sees no difference.

The constant itself must not leak into the output. XmlSerializer only considers public members, so a private constant is invisible to it. A constant is also not instance state, so it adds nothing to what an instance holds. I put it at the top of the class with a short comment saying that it applies to every element, so that whoever adds a property finds the rule before the first mapping.

Callers should notice nothing. The table class creates rows with the parameterless constructor and accepts them in its Add and Insert methods, and none of that touches what I change here. Property names, types and accessibility are untouched, so code that sets or reads them compiles as it does today, and so does any code that probably walks the public properties by reflection.

A test worth having fills all ten properties with distinct values, serializes the row, and compares element names, order and text with a fixed expected document. Distinct values matter because they expose an accessor wired to the wrong field, which is the one real slip possible when folding this much repetitive code. Reading the document back and comparing each property covers the setters. A second check can reflect over the XmlElement attributes and assert that each Form is Unqualified, which pins the shared rule even where the surrounding namespace would hide a deviation.

@@ -5,6 +5,7 @@
  * behave differently under XmlSerializer when they are left unset.
  */
 using System;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Meldanix.SAPIntegration.Common.SAPTypes
@@ -13,6 +14,11 @@
 	[BAPIInformationAttribute(ABAPName = "BAPIESKL")]
     public class BAPIESKL : ISAPType
     {
+		/// <summary>
+		/// Form shared by every element of this structure: the elements carry no namespace.
+		/// </summary>
+		private const XmlSchemaForm ElementForm = XmlSchemaForm.Unqualified;
+
 		/// <summary>
 		/// Pckg_No, Line_No and the other identifier-like values are kept as strings, so leading
 		/// zeros or padding pass through unchanged and are never parsed as numbers.
@@ -33,138 +39,78 @@
 		private string _Serial_No;
 		private string _Hpackno;
 		
-		[XmlElement("PCKG_NO", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		[XmlElement("PCKG_NO", Form=ElementForm)]
 		public string Pckg_No
 		{
-			get
-			{
-				return this._Pckg_No;
-			}
-			set
-			{
-				this._Pckg_No = value;
-			}
+			get { return this._Pckg_No; }
+			set { this._Pckg_No = value; }
 		}
 
-		[XmlElement("LINE_NO", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		[XmlElement("LINE_NO", Form=ElementForm)]
 		public string Line_No
 		{
-			get
-			{
-				return this._Line_No;
-			}
-			set
-			{
-				this._Line_No = value;
-			}
+			get { return this._Line_No; }
+			set { this._Line_No = value; }
 		}
 
-		[XmlElement("SERNO_LINE", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		[XmlElement("SERNO_LINE", Form=ElementForm)]
 		public string Serno_Line
 		{
-			get
-			{
-				return this._Serno_Line;
-			}
-			set
-			{
-				this._Serno_Line = value;
-			}
+			get { return this._Serno_Line; }
+			set { this._Serno_Line = value; }
 		}
 
-		[XmlElement("DELETE_IND", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		[XmlElement("DELETE_IND", Form=ElementForm)]
 		public string Delete_Ind
 		{
-			get
-			{
-				return this._Delete_Ind;
-			}
-			set
-			{
-				this._Delete_Ind = value;
-			}
+			get { return this._Delete_Ind; }
+			set { this._Delete_Ind = value; }
 		}
 
-		[XmlElement("INACTIVE", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		[XmlElement("INACTIVE", Form=ElementForm)]
 		public string Inactive
 		{
-			get
-			{
-				return this._Inactive;
-			}
-			set
-			{
-				this._Inactive = value;
-			}
+			get { return this._Inactive; }
+			set { this._Inactive = value; }
 		}
 
-		[XmlElement("QUANTITY", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		[XmlElement("QUANTITY", Form=ElementForm)]
 		public decimal Quantity
 		{
-			get
-			{
-				return this._Quantity;
-			}
-			set
-			{
-				this._Quantity = value;
-			}
+			get { return this._Quantity; }
+			set { this._Quantity = value; }
 		}
 
-		[XmlElement("PERCENTAGE", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		[XmlElement("PERCENTAGE", Form=ElementForm)]
 		public decimal Percentage
 		{
-			get
-			{
-				return this._Percentage;
-			}
-			set
-			{
-				this._Percentage = value;
-			}
+			get { return this._Percentage; }
+			set { this._Percentage = value; }
 		}
 
-		[XmlElement("NET_VALUE", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		[XmlElement("NET_VALUE", Form=ElementForm)]
 		public decimal Net_Value
 		{
-			get
-			{
-				return this._Net_Value;
-			}
-			set
-			{
-				this._Net_Value = value;
-			}
+			get { return this._Net_Value; }
+			set { this._Net_Value = value; }
 		}
 
-		[XmlElement("SERIAL_NO", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		[XmlElement("SERIAL_NO", Form=ElementForm)]
 		public string Serial_No
 		{
-			get
-			{
-				return this._Serial_No;
-			}
-			set
-			{
-				this._Serial_No = value;
-			}
+			get { return this._Serial_No; }
+			set { this._Serial_No = value; }
 		}
 
 		/// <summary>
 		/// Hpackno is the last member of the class, so it is written after SERIAL_NO in the XML,
 		/// following declaration order.
 		/// </summary>
-		[XmlElement("HPACKNO", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		[XmlElement("HPACKNO", Form=ElementForm)]
 		public string Hpackno
 		{
-			get
-			{
-				return this._Hpackno;
-			}
-			set
-			{
-				this._Hpackno = value;
-			}
+			get { return this._Hpackno; }
+			set { this._Hpackno = value; }
 		}
 	}
 }
